When a link on the copyrights page does not open, nothing in the presenter says why. The link may have been requested while online mode was off, the go-online dialog may never have run its action, the app settings service may have been missing, or the opening itself may have thrown. All of these look alike from a debugging session. Debug builds should write enough to the debugger output to tell these cases apart, and should also record the move to the open source page. What users see, and which exceptions come out, must stay as they are.

A link request passes through several decisions here, and none of them leaves a trace. GoToSite tests appSettings.Online and either opens the link at once or falls through to the go-online dialog. The dialog receives a lambda that opens the link, and the link opens only if the dialog runs it. If the user ends up with no browser, a developer has to set breakpoints to learn which of these steps the request reached.

The useful diagnostics are therefore the ones that mark each fork: the requested address together with the online flag, the moment the dialog is asked for, the moment its action runs, and the outcome of the opening. With those four, a missing message is informative too. If the output shows the question being asked but never the action, the dialog was dismissed or did not call back, and the presenter did its part.

I read appSettings.Online into a local before logging it. Logging the property and then testing it again would mean two reads, and if the setting changed between them the message could contradict the branch that follows. One read also keeps the number of property accesses at what it is today. The message prints on or off rather than the raw boolean, which reads better in a stream of mixed debugger output.

Both routes end in the same call, FwUtils.OpenExternalLink, so I route them through one small private method instead of repeating the logging around each. It writes a message before the call, another after it returns, and a third if it throws. The catch block logs the exception and uses a bare throw, so the same exception still reaches whoever sees it now. I do not want to swallow it: that would turn a visible failure into a silent one, and the point is to learn more rather than to hide anything. The closing message says only that the call returned, because a normal return probably does not prove that the browser has shown the site.

The settings service deserves its own message. ResolveAppSettingsService assigns ApplicationContext.Services.AppSettings without looking at the result. If that is null, the following read of Online fails with a NullReferenceException that says nothing about the cause. I keep that failure exactly as it is, since inventing a fallback for a missing service would be a change of behaviour, but a message just before it names the missing service. In the normal case the message gives the concrete type, which helps when a different implementation has been wired in.

For the output channel I use Debug.WriteLine from System.Diagnostics, which the platform already provides, so the only new import is that namespace. A file log or an on-screen message would be out of proportion for this page. The helper that adds the common prefix carries Conditional("DEBUG"), so in a build without that symbol the calls to it disappear along with the evaluation of their arguments. Without the attribute, release builds would still evaluate arguments that nobody reads. The helper formats the text itself and passes a single string on, which avoids any doubt about which WriteLine overload a string argument would pick.

Two inputs show the difference. Take an absolute address requested with Online true: today the link is opened and the method returns, with no output. Afterwards it is opened in the same way, and the output has a line with the address and "online mode is on", then one for the opening and one for the return of the call. With Online false, today the dialog is shown and again nothing is written. Afterwards the output says "online mode is off" and that the user is asked to go online, and the action and opening lines follow only if the dialog runs the lambda.

The move to the open source page gets one message before NavigationHelper.Navigate. It does not depend on online mode, so there is no decision to record, but without it the output would suggest that a tap on that entry never arrived. The page creates this presenter with itself as the only argument, and neither the constructor nor any public method changes its signature, so nothing needs adjusting there.

A test should pin down behaviour rather than message wording. With a fake page and Online false, the dialog should be requested exactly once and nothing opened until the captured action is invoked. With Online true, the dialog should not be requested at all. An exception from the opening call should come out with its type unchanged on both routes. The static calls probably make that last case awkward to arrange, so it may have to be checked by hand in a debug build.

@@ -1,5 +1,6 @@
 using Drive.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using Drive.Pages.Interfaces;
 using Drive.Services;
 using Microsoft.Phone.Controls;
@@ -45,6 +46,7 @@
 
         public void NavigateToOpenSourcePage()
         {
+            Log("navigating to the open source software page.");
             NavigationHelper.Navigate("/Pages/OpenSourceSoftwarePage.xaml");
         }
 
@@ -60,9 +62,13 @@
             {
                 ResolveAppSettingsService();
             }
-            if (appSettings.Online)
+            // The flag is read once, so that the logged value is always the one
+            // that decides the branch below.
+            var online = appSettings.Online;
+            Log("link {0} requested, online mode is {1}.", uri, online ? "on" : "off");
+            if (online)
             {
-                FwUtils.OpenExternalLink(uri);
+                OpenSite(uri);
                 return;
             }
             
@@ -73,16 +79,52 @@
 
         private void ShowGoOnlineDialog(Uri uri)
         {
+            Log("asking the user to go online before opening {0}.", uri);
             copyrightsPage.ShowGoOnlineDialog(
                 () =>
                 {
-                    FwUtils.OpenExternalLink(uri);
+                    Log("the go online dialog ran its action for {0}.", uri);
+                    OpenSite(uri);
                 });
+        }
+
+        // Opens the link and logs the outcome. A failure is only logged here,
+        // the exception still goes on to the caller.
+        private void OpenSite(Uri uri)
+        {
+            Log("opening {0}.", uri);
+            try
+            {
+                FwUtils.OpenExternalLink(uri);
+            }
+            catch (Exception ex)
+            {
+                Log("opening {0} failed: {1}", uri, ex);
+                throw;
+            }
+
+            Log("the call to open {0} returned.", uri);
         }
 
         private void ResolveAppSettingsService()
         {
             appSettings = ApplicationContext.Services.AppSettings;
+            if (appSettings == null)
+            {
+                Log("the app settings service is missing, online mode cannot be read.");
+            }
+            else
+            {
+                Log("app settings service resolved as {0}.", appSettings.GetType());
+            }
+        }
+
+        // Writes to the debugger output. Calls are left out of builds without
+        // the DEBUG symbol, together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("Copyrights page: " + string.Format(format, args));
         }
     }
 }
